The splitter beside a docked tile in FxTiledViewer does not follow the tile's current state. A Movable tile added while hidden still shows its splitter. A tile that stops being Movable keeps its splitter on screen and counted in the viewer's minimum size. One that becomes Movable later is measured without a splitter, then gets a borderless one at the wrong place in the z-order. A splitter should show and count only while its tile is visible and Movable along its docked edge, and look and stack the same whenever it appears.

The rule I want is simple to state: a docked tile has a working splitter exactly when it is visible and its size style along the docked axis is Movable. Left and right tiles are judged by WidthStyle, top and bottom tiles by HeightStyle. The present code knows this rule in AddTile, where the switch over tile.Dock tests the matching style in each case, and in LayoutTiles, but CalculateMetrics and tile_LayoutRequired use a different question: is there a Splitter in the control's Tag?

Those two questions give the same answer only while the style never changes. TileVisible, WidthStyle and HeightStyle are read from the tile each time, and a tile that is itself a tiled viewer can change its answers as its content changes. FxObjectViewer does nest viewers by adding them as tiles, so I treat a style change after AddTile as a normal event, not a curiosity.

CalculateMetrics shows the first failure. For each visible docked tile it calls GetTileSplitter with create set to false, which returns whatever the Tag holds. Take a left tile with a minimum width of 100, a separation of 4 and a splitter 6 wide. If it was added as Movable and is now Fixed, the old splitter is still returned. The sizing code that follows probably adds the splitter and a second separation when it gets one, so the tile would count as 114 where 104 is right.

The opposite change fails the other way. The same tile added as Fixed has no splitter, so when it becomes Movable the lookup gives null and the tile counts as 104. The placement code presumably asks GetTileSplitter to create one when it meets a Movable tile, and from then on the tile really takes 114. The minimum size has already been computed by that point, so it stays too small until something else triggers a recalculation.

Under the new lines CalculateMetrics asks the style first. A Movable tile gets its splitter through GetTileSplitter with create set to true, and any other tile gets null. The Fixed tile therefore counts as 104 even if an old splitter sits in its Tag, and the newly Movable tile counts as 114 on the first pass.

Creating a control while measuring deserves a second look. I considered measuring with FxViewer.SplitterDim when no splitter exists yet, which would keep the calculation free of side effects. But a Splitter may adjust its own thickness when it is docked, so the configured number and the real one can differ. Using the real control means measuring and placing share one number, and the creation only happens a moment earlier than it would have anyway.

Visibility is the second failure. AddTile sets the child control's Visible from tile.TileVisible, but the splitter it builds is left at the default, which is visible. A hidden Movable tile therefore leaves a bar on screen until its LayoutRequired event arrives. Giving a new splitter the tile's TileVisible value before it joins the Controls collection closes that gap without a flash.

The tile_LayoutRequired handler has a related hole. It sets the splitter's Visible to fx_tileVisible and ignores the style, so a visible tile that turns Fixed keeps a visible splitter. With the new condition a visible Fixed tile gives true and false, so the splitter hides; back at Movable it gives true and true, and the same splitter returns. I prefer hiding to disposing, because the style may flip back and the event hookup stays intact.

The third failure is in the creation branch of GetTileSplitter. It adds the splitter, which lands at the end of the child list, and moves it to the tile's index minus one. Suppose control C is at index 0 and the tile at index 1. The splitter goes to 0, giving splitter, C, tile, so C sits between the two. Worse, if the tile is at index 0, the target is -1, which the control collection treats as the last position, so the splitter ends up behind everything.

Moving the splitter to the tile's own index is the right target. The splitter takes that index and the tile shifts back by one, so the first example becomes C, splitter, tile. With the tile at index 0 the splitter becomes the front control and the tile follows at 1. That is also what AddTile achieves today with BringToFront after its tile, so both routes can share one piece of code.

That leads to AddTile itself. It carries a second copy of the creation code, with BorderStyle.Fixed3D where GetTileSplitter uses BorderStyle.None. A user would see a different splitter depending only on when the tile became Movable. I settle on Fixed3D, since that is what every tile Movable from the start already has, and late splitters are the ones that change. AddTile then only needs to give a Movable tile its minimum size along the docked axis, and call GetTileSplitter once the control is in place.

One detail needs care there. AddTile today always builds a new splitter for a Movable tile and overwrites the Tag. If a tile had lived in another viewer before, its Tag could still hold that viewer's splitter, and GetTileSplitter would hand it back. So AddTile clears the Tag first, only for Movable tiles, which keeps the current result. For tiles that are not Movable the Tag is left alone, as it is now.

GetTileSplitter also casts the Tag hard to Splitter, while the handler uses a soft cast. Since the handler now goes through GetTileSplitter, I use the soft cast inside it, so the handler cannot start throwing. The visible consequence is that a Tag holding something else counts as having no splitter, and it is overwritten if one has to be created, just as AddTile already does. The style test moves into a small helper, IsMovableTile, which answers false for any dock value other than the four edges, so a filled tile never gets a splitter, as before.

A test should add a docked tile with controllable style and visibility. It should check that a hidden Movable tile yields a hidden splitter, and that showing the tile shows it. Switching a left tile from Movable to Fixed should hide the splitter and lower MinWidth by the splitter width plus one separation, and switching back should restore both with the same splitter. A tile that starts Fixed and becomes Movable should report the full MinWidth at once, with a Fixed3D splitter directly in front of it, including when the tile was the front control. A top tile should go through the same steps on HeightStyle, since a WidthStyle of Movable there must not produce a splitter.

@@ -248,8 +248,11 @@
 					{
 						hasVisible = true;
 
-						// account for splitter
-						Splitter fx_splitter = GetTileSplitter(fx_tile as Control, false);
+						// account for splitter; only a tile that is Movable now has one in use, and
+						// it is created here if needed so that its real size is counted
+						Splitter fx_splitter = null;
+						if (IsMovableTile(fx_tile))
+							fx_splitter = GetTileSplitter(fx_tile as Control, true);
 
 						// account for horizontal extents
 						int fx_tile_minWidth = fx_tile.MinWidth;
@@ -360,46 +363,15 @@
 				// add to docked tile list
 				dockedTiles.Add(tile);
 
-				// setup docking and optionailly add a splitter based on the style
-				Splitter fx_splitter = null;
-
-				// set docking and optionailly add a splitter based on the style
-				switch (tile.Dock)
-				{
-					case DockStyle.Left:
-						// A Movable tile starts at its minimum size along the docked axis and gets
-						// a splitter sized from FxViewer.SplitterDim.
-						if (tile.WidthStyle == FxWidthStyle.Movable)
-						{
-							tile.Width = tile.MinWidth;
-							fx_splitter = new FxSplitter();
-							fx_splitter.Width = FxViewer.SplitterDim.Width;
-						}
-						break;
-					case DockStyle.Right:
-						if (tile.WidthStyle == FxWidthStyle.Movable)
-						{
-							tile.Width = tile.MinWidth;
-							fx_splitter = new FxSplitter();
-							fx_splitter.Width = FxViewer.SplitterDim.Width;
-						}
-						break;
-					case DockStyle.Top:
-						if (tile.HeightStyle == FxHeightStyle.Movable)
-						{
-							tile.Height = tile.MinHeight;
-							fx_splitter = new FxSplitter();
-							fx_splitter.Height = FxViewer.SplitterDim.Height;
-						}
-						break;
-					case DockStyle.Bottom:
-						if (tile.HeightStyle == FxHeightStyle.Movable)
-						{
-							tile.Height = tile.MinHeight;
-							fx_splitter = new FxSplitter();
-							fx_splitter.Height = FxViewer.SplitterDim.Height;
-						}
-						break;
+				// A Movable tile starts at its minimum size along the docked axis and gets a
+				// splitter below.
+				bool fx_movable = IsMovableTile(tile);
+				if (fx_movable)
+				{
+					if (tile.Dock == DockStyle.Left || tile.Dock == DockStyle.Right)
+						tile.Width = tile.MinWidth;
+					else
+						tile.Height = tile.MinHeight;
 				}
 
 				if (tile is FxLabeledPropertyViewer)
@@ -415,20 +387,13 @@
 				// before it, which matches the outer-to-inner order in dockedTiles.
 				fx_childControl.BringToFront();
 
-				// save the splitter if added above
-				if (fx_splitter != null)
-				{
-					// add splitter to the client collection
-					fx_splitter.Dock = tile.Dock;
-					fx_splitter.BorderStyle = BorderStyle.Fixed3D;
-					fx_splitter.MinExtra = 0;
-					this.Controls.Add(fx_splitter);
-					// The splitter is brought to the front after its tile, so it docks just inside
-					// that tile. The tile's Tag keeps it, and GetTileSplitter and the visibility
-					// sync look it up there.
-					fx_splitter.BringToFront();
-					fx_childControl.Tag = fx_splitter;
-					fx_splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
+				// The splitter goes directly in front of its tile, so it docks just inside that
+				// tile. Clearing the Tag first makes sure that a splitter left from another viewer
+				// is not taken over.
+				if (fx_movable)
+				{
+					fx_childControl.Tag = null;
+					GetTileSplitter(fx_childControl, true);
 				}
 
 				// set defaults for fixed sizes
@@ -462,9 +427,10 @@
 				Control fx_control = (Control)fx_tile;
 				bool fx_tileVisible = fx_tile.TileVisible;
 				fx_control.Visible = fx_tileVisible;
-				Splitter fx_splitter = (fx_control.Tag as Splitter);
+				// A tile that is no longer Movable keeps its splitter for later, but hidden.
+				Splitter fx_splitter = GetTileSplitter(fx_control, false);
 				if (fx_splitter != null)
-					fx_splitter.Visible = fx_tileVisible;
+					fx_splitter.Visible = fx_tileVisible && IsMovableTile(fx_tile);
 
 				layoutRequired = true;
 
@@ -519,14 +485,33 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the splitter stored in the control's Tag. With create set, it makes a borderless
-		/// one when none exists, sized across the docked axis and docked to the same edge. It is
-		/// placed one position ahead of the tile in the z-order and hooked to
-		/// splitter_SplitterMoved.
+		/// True when the tile's size along its docked axis is Movable, which is the only case in
+		/// which its splitter is shown and takes up space.
+		/// </summary>
+		private static bool IsMovableTile(UI.IFxTile tile)
+		{
+			switch (tile.Dock)
+			{
+				case DockStyle.Left:
+				case DockStyle.Right:
+					return tile.WidthStyle == FxWidthStyle.Movable;
+				case DockStyle.Top:
+				case DockStyle.Bottom:
+					return tile.HeightStyle == FxHeightStyle.Movable;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the splitter stored in the control's Tag, or null. With create set, it makes one
+		/// when none exists, sized from FxViewer.SplitterDim, docked to the same edge and visible
+		/// only if the tile is. It is placed directly in front of the tile in the z-order and
+		/// hooked to splitter_SplitterMoved.
 		/// </summary>
 		private Splitter GetTileSplitter(Control tile, bool create)
 		{
-			Splitter fx_splitter = (Splitter)tile.Tag;
+			Splitter fx_splitter = tile.Tag as Splitter;
 			if (fx_splitter == null && create)
 			{
 				fx_splitter = new FxSplitter();
@@ -543,10 +528,12 @@
 				}
 
 				fx_splitter.Dock = tile.Dock;
-				fx_splitter.BorderStyle = BorderStyle.None;
+				fx_splitter.BorderStyle = BorderStyle.Fixed3D;
 				fx_splitter.MinExtra = 0;
+				fx_splitter.Visible = ((UI.IFxTile)tile).TileVisible;
 				this.Controls.Add(fx_splitter);
-				this.Controls.SetChildIndex(fx_splitter, this.Controls.GetChildIndex(tile) - 1);
+				// Taking over the tile's index moves the tile back by one, right behind the splitter.
+				this.Controls.SetChildIndex(fx_splitter, this.Controls.GetChildIndex(tile));
 				tile.Tag = fx_splitter;
 				fx_splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
 			}
